ZBusLine can only lose its pty pair for good, when the fixture is disposed. Line-loss tests can drop the slave or the master, but they cannot make the port itself vanish and come back, as happens when a serial adapter is pulled and plugged in again. Let a test call Unplug() to take the pair away and Replug() to bring a working pair back under the same MasterPort and SlavePort names. Repeating either call should be harmless, and so should disposing an unplugged line. If socat brings up no pair, it should not be left running.

The life of the pty pair is tied to the life of the fixture. The constructor starts socat, waits until MasterPort and SlavePort both exist, and only Dispose kills the process and deletes the links. The process field is readonly, so no other state is possible between those two points: the line is up from construction to disposal. ZBusLineLossTests shares one ZBusLine as a class fixture and starts and stops ends on it, which covers a peer that goes silent. It cannot cover a port that disappears beneath an open handle, which is a different failure for a serial master.

Disposing the line and constructing another is no substitute. The names come from eight hex digits of a new GUID, so a line at /tmp/zbus1a2b3c4dA would be followed by one at some other path. A master that is meant to find its port again by name would look at a path that never returns. The two port fields are readonly and should stay so, because the stable name is the very thing such a test relies on.

I therefore move the starting of socat out of the constructor into a private method that works from the existing MasterPort and SlavePort, and let Replug call it too. The arguments, the drained stderr and the ten-second wait stay the same, and so does the exception text when no pair appears. The constructor keeps its signature and still returns only once both links exist, so existing users of the fixture need no change. Taking a name as a constructor argument would be another way, but a class fixture is built by the test framework, and a parameterless constructor suits that best.

Unplug takes over what Dispose does now: kill socat, wait for its exit, delete both links. It has to delete the links rather than leave them dangling. A killed socat gets no chance to tidy up, and File.Exists can report true for a link whose target is gone. If the old links stayed, the wait inside Replug could succeed at once on stale names, and the test would open a dead path. With both files removed first, their reappearance can only mean that the new socat has made them.

The field then needs to express two states. I drop readonly and let null mean unplugged. Unplug returns at once when the field is null, and Replug starts a process only when it is null. That second check matters more, since a second socat on a line that is already up would compete for the same link names, and the reference to the first process would be lost, leaving nothing to kill it with.

Take a line at /tmp/zbus1a2b3c4dA and B. At present the only way to remove those two paths through the fixture is Dispose, after which nothing in the class can recreate them. With the new methods, Unplug removes both paths, Replug returns when both exist again, and MasterPort still reads /tmp/zbus1a2b3c4dA. The device behind the link belongs to a new pair, so a handle opened before the loss does not come back to life. That matches a real adapter, and the comment on Replug should say so.

The failure path deserves care too. Today, if the links do not appear in time, the constructor throws and socat stays running, because an object whose constructor threw is never disposed. The same gap in Replug would leave the field set on a line that does not work, and a later Replug would do nothing. So the start method calls Unplug before it throws. The caller sees the same InvalidOperationException, but no process is left over and the line is cleanly unplugged, ready for another attempt.

Dispose shrinks to a call to Unplug. That keeps one place that knows how to tear the pair down, and it makes disposal after an Unplug without a Replug safe, because the null check covers it. Since a line may now go through several processes in its life, I also dispose each Process object after it has exited, which the present code does not do.

ZBusMasterLine inherits the two methods, and there they are a trap. Its Slave and Master are opened once and shared by the job tests, so a test that unplugs that line would probably ruin it for every test after it. I do not want to hide or forbid inherited members in a test fixture, so a sentence in the class comment pointing to a plain ZBusLine is enough.

A test should pin down that both paths are gone after Unplug, that after Replug the names are unchanged and a fresh slave and master can reach data exchange, and that a second call of either method changes nothing. How an already open ZBusMaster behaves across the loss is the interesting follow-up, but whether it reopens its port by itself still has to be checked, so I promise nothing about it here.

@@ -14,7 +14,8 @@
         public const ushort Ident = 0x1234;
         public const int Baud = 115200;
         public readonly string MasterPort, SlavePort;
-        private readonly Process socat;
+        // Null while the line is unplugged.
+        private Process socat;
 
         public ZBusLine()
         {
@@ -22,6 +23,42 @@
             var name = "/tmp/zbus" + Guid.NewGuid().ToString("N").Substring(0, 8);
             MasterPort = name + "A";
             SlavePort = name + "B";
+            StartSocat();
+        }
+
+        public ZBusSlaveStandin.ZBusSlaveStandin StartSlave() =>
+            new ZBusSlaveStandin.ZBusSlaveStandin(ResetPty(SlavePort), Address, Ident, Baud);
+
+        public ZBusMaster OpenMaster() => new ZBusMaster(ResetPty(MasterPort), Baud);
+
+        /// <summary>
+        /// Takes the pty pair away, as pulling a serial adapter does: both link names vanish, and a
+        /// port that is still open is left on a dead device. Does nothing on an unplugged line.
+        /// </summary>
+        public void Unplug()
+        {
+            if (socat == null) return;
+            socat.Kill();
+            socat.WaitForExit();
+            socat.Dispose();
+            socat = null;
+            // A killed socat leaves its links dangling, and Replug must not take them for new ones.
+            // File.Delete does not throw for a file that is already gone.
+            File.Delete(MasterPort);
+            File.Delete(SlavePort);
+        }
+
+        /// <summary>
+        /// Brings up a new pty pair under the same two link names. Ports opened before Unplug stay
+        /// dead and must be opened again. Does nothing on a line that is plugged in.
+        /// </summary>
+        public void Replug()
+        {
+            if (socat == null) StartSocat();
+        }
+
+        private void StartSocat()
+        {
             socat = Process.Start(new ProcessStartInfo("socat",
                 $"-d -d pty,raw,echo=0,link={MasterPort} pty,raw,echo=0,link={SlavePort}")
             { RedirectStandardError = true, UseShellExecute = false });
@@ -31,13 +68,11 @@
             socat.BeginErrorReadLine();
             // socat creates the links after it starts, so poll for both, for up to 10 seconds.
             if (!WaitFor(() => File.Exists(MasterPort) && File.Exists(SlavePort)))
+            {
+                Unplug();
                 throw new InvalidOperationException("socat made no pty pair");
+            }
         }
-
-        public ZBusSlaveStandin.ZBusSlaveStandin StartSlave() =>
-            new ZBusSlaveStandin.ZBusSlaveStandin(ResetPty(SlavePort), Address, Ident, Baud);
-
-        public ZBusMaster OpenMaster() => new ZBusMaster(ResetPty(MasterPort), Baud);
 
         // A pty keeps no parity bit, and System.IO.Ports fails an 8E1 open of a pty whose settings that open
         // does not change (the parity is dropped, all else is already set); so set another speed first.
@@ -85,16 +120,15 @@
 
         public virtual void Dispose()
         {
-            // Killing socat removes the pty pair. The links are then deleted explicitly, and
-            // File.Delete does not throw for a file that is already gone.
-            socat.Kill();
-            socat.WaitForExit();
-            File.Delete(MasterPort);
-            File.Delete(SlavePort);
+            // Ends socat and deletes the links, unless a test has left the line unplugged.
+            Unplug();
         }
     }
 
-    /// <summary>The line with the stand-in slave and one ZBusMaster, shared by the job tests.</summary>
+    /// <summary>
+    /// The line with the stand-in slave and one ZBusMaster, shared by the job tests. Both ends are
+    /// opened only once, so a test that unplugs the line should use a plain ZBusLine instead.
+    /// </summary>
     public sealed class ZBusMasterLine : ZBusLine
     {
         public readonly ZBusSlaveStandin.ZBusSlaveStandin Slave;
